The options in this dialog can only be ticked or unticked one at a time. Someone who wants all of them, or who wants to start again from none, has to visit every check box. Please let the keyboard do it in one step: Ctrl+Shift+A should tick every check box the user could tick by hand, and Ctrl+Shift+N should untick them. Boxes that are disabled, hidden or read-only must keep their value, and every other key must go on behaving as it does now. This matters most to people who open the dialog often and set it the same way each time.

The dialog already has a place for its check boxes as a group. m_ProxyRole is a readonly array of CheckEdit, and its comment says the reference can be assigned only in a field initializer or a constructor. Its declaration has no initializer, and the only thing the constructor does is call InitializeComponent. So the array stays null for the whole life of the form, and there is no collection through which the boxes can be set together.

The first step is therefore to fill m_ProxyRole in the constructor with the four boxes: _StatusRole, _RecordRole, serializerRole and setterRole. The order matters here. InitializeComponent is what sets up the controls, so the array has to be built after that call; built before it, or in a field initializer, it would hold null references or not compile at all. I also update the comments on the field and on the constructor, since both should now say what the array is for and where it gets its content.

For the keys themselves I override ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form sees the combination whichever editor has the focus. A KeyDown handler on the form would need KeyPreview switched on, and a handler on each box would miss the key while the focus is in the button edit or on a button. Two extra buttons would be easier to discover, but they would mean rearranging the layout for something that is mainly a convenience for frequent users.

I avoid plain Ctrl+A on purpose. The dialog has a text-like editor, and people expect Ctrl+A to select the text there. Adding Shift keeps that habit intact. I also prefer two separate combinations to a single toggle, because a toggle has to guess what to do with a mixed state, while these two always end in the same place however the boxes stood before.

The shortcut should do no more than the user could do with the mouse, so the helper skips a box that is not enabled, not visible or read-only. Each box is tested just before it is set. Assigning Checked raises the usual change events, so if a handler disables a later box in response to an earlier one, that later box is left alone. If any of the boxes turn out to be set up as a mutually exclusive group, ticking them all would probably leave only one on; that setup still has to be checked.

Take a dialog where _StatusRole is on and the other three are off, all of them usable. Today the constructor leaves m_ProxyRole null and nothing in these places reacts to Ctrl+Shift+A, so the state stays on, off, off, off. With the override, keyData equals Keys.Control | Keys.Shift | Keys.A, the helper runs with true, and all four end up on. Pressing Ctrl+Shift+N next gives four boxes off. If setterRole is disabled and off, the first combination gives on, on, on, off.

Other input must not notice the difference. The switch compares the whole keyData value, so Ctrl+A, Shift+A or Ctrl+Alt+Shift+A match neither case and go to the base form with its return value passed back. Only the two handled combinations return true, which stops them from being processed further. The file needs System.Windows.Forms for Message and Keys, so that import comes along. The constructor keeps its signature and stays private.

A test should pin down the mixed starting state for both combinations, one disabled, one hidden and one read-only box that keep their values, and a plain Ctrl+A that leaves every box as it was. It has to run against a form that is really shown, because Visible reads false on a control whose parent is not on screen, and the helper would then skip every box.

@@ -6,6 +6,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Windows.Forms;
 
 namespace DescargarCFDI.Objects
 {
@@ -14,7 +15,8 @@
         #region Declaration
 
         /// <summary>
-        /// Array of check boxes; because it is readonly, the reference can be assigned only in a
+        /// Check boxes that the keyboard shortcuts mark or clear together, filled in by the
+        /// constructor; because it is readonly, the reference can be assigned only in a
         /// field initializer or a constructor.
         /// </summary>
         private readonly CheckEdit[] m_ProxyRole;
@@ -56,12 +58,19 @@
         #region Constructor
 
         /// <summary>
-        /// Runs InitializeComponent, which sets up the form's controls; the constructor is private,
-        /// so construction stays inside the class.
+        /// Runs InitializeComponent, which sets up the form's controls, and then groups the check
+        /// boxes it made; the constructor is private, so construction stays inside the class.
         /// </summary>
         private AttributeRole()
         {
             InitializeComponent();
+            m_ProxyRole = new CheckEdit[]
+            {
+                _StatusRole,
+                _RecordRole,
+                serializerRole,
+                setterRole
+            };
         }
 
         #endregion
@@ -79,6 +88,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Ctrl+Shift+A marks the check boxes and Ctrl+Shift+N clears them; every other key goes on
+        /// to the base form. Plain Ctrl+A is left to the text editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.A:
+                    MarkCheckBoxes(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.N:
+                    MarkCheckBoxes(false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         #endregion
@@ -104,6 +136,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets every check box that the user could change by hand; the others keep their value.
+        /// </summary>
+        private void MarkCheckBoxes(bool isChecked)
+        {
+            foreach (CheckEdit box in m_ProxyRole)
+            {
+                if (box.Enabled && box.Visible && !box.Properties.ReadOnly)
+                {
+                    box.Checked = isChecked;
+                }
+            }
+        }
 
         private FacadeObjectObject LoginPrinter()
         {
